A warning creature turns to the threat once, then gives all its warnings in that direction, even if the threat has walked around it. Creature authors need an optional setting, off by default, that makes it turn to the threat before every warning.

The main sequence stops movement, finds the nearest entity, runs one FacePositionTask and then hands warnSequence to a RepeaterTask. The turn sits outside the repeated part, so however many warnings are rolled, the owner is only told to face its target once. ThreatPosition, by contrast, is read from the target after the last warning. With a moving threat, the stored position and the direction the creature has been warning in can disagree.

The turn therefore has to happen inside what the repeater repeats, but only on request, because creatures already tuned with a single turn should keep it. I add a serialized bool, FaceEachWarning, which stays false when the data does not mention it. A small helper then decides what the repeater receives: warnSequence itself, or an outer sequence that turns first and then runs warnSequence. Wrapping keeps the turn in one place and leaves the contents of the warn sequence alone. Searching for the nearest entity again each round would be another route, but it could switch targets halfway through a set of warnings, which is a different behavior.

Take the defaults, MinNumWarnings 1 and MaxNumWarnings 3, with a roll of 3 and a threat that walks from north to east after the opening turn. Today there is one turn, to the north, followed by three warnings. With the setting on, each of the three warnings is preceded by its own turn, so those after the move go east. With a roll of 1, the only addition is a second turn right after the opening one, which is redundant but harmless. With the setting off, the repeater gets the very same warnSequence object as now.

The new turn reads TargetEntity through a lambda, so it follows the target's current transform. If the target vanishes between warnings, that read probably fails a little earlier than the ThreatPosition read would, so the option adds no new kind of dependency on the target. A test should pin down that the default yields a single turn, and that with the setting on a target moved between two warnings is faced again before the second.

@@ -24,6 +24,8 @@
         [JsonProperty] public int MaxNumWarnings = 3;
         [JsonProperty] public List<string> EntityKeywords;
         [JsonProperty] public bool WarnAnimation;
+        // When set, the owner turns toward the threat again before every warning, not just once.
+        [JsonProperty] public bool FaceEachWarning;
         private bool fWarnAnimation;
         private float fMinNumWarnings;
         private float fMaxNumWarnings;
@@ -110,12 +112,29 @@
                     new StopMovementTask(this),
                     findNearestEntityTask,
                     new FacePositionTask(this, .3f, () => findNearestEntityTask.TargetEntity.transform),
-                    new RepeaterTask(this, () => Random.Range(MinNumWarnings, MaxNumWarnings + 1), warnSequence),
+                    new RepeaterTask(this, () => Random.Range(MinNumWarnings, MaxNumWarnings + 1), CreateWarningRound(warnSequence)),
                     new SetVariableTask(this, "ThreatPosition", () => findNearestEntityTask.TargetEntity.transform.position)
                 )
         );
 
             base.SetupTasks();
+        }
+
+        // Builds what the repeater runs for each warning: the warn sequence alone, or a turn toward
+        // the threat's current position followed by the warn sequence.
+        private SequenceTask CreateWarningRound(SequenceTask warnSequence)
+        {
+            if (!FaceEachWarning)
+            {
+                return warnSequence;
+            }
+
+            SequenceTask warningRound = new SequenceTask(this, isTree: true, repeatWhilePassing: false, randomized: false);
+            warningRound.AddChildren(
+                new FacePositionTask(this, .3f, () => findNearestEntityTask.TargetEntity.transform),
+                warnSequence
+            );
+            return warningRound;
         }
 
         public override void OnSelect()
